The projection that builds the session's Pessoa from an Emitente is hard to check. It mixes lookups, long navigation chains and type checks into one positional constructor call, and three different values there are all read from something called Numero, two of them side by side. A misplaced argument could easily go unnoticed and put wrong company data in the session. Rework it so that gathering the data is clearly separate from building the Pessoa and each ambiguous value is recognisable. The resulting Pessoa must be the same as today.

Morfar does all its work inside the argument list of `new Pessoa(...)`. The call is positional, so the only thing tying a value to its meaning is its place in the list. The same list also performs the municipality lookup by IBGE code, tests whether the emitente is a `Matriz`, normalises `ModulosAdicionais` and asks for the MEI flag. The path `emitente.Carteira.EnderecoPrincipalNacional` is spelled out six times, and the part that differs sits at the far end of each line.

The riskiest spot is the trio of `Numero` reads. The sixth argument is the number of the Ie, the eleventh is the number of the address and the twelfth is the number of the main phone. The last two are neighbours, and if their types are compatible, which is probably the case, swapping them compiles without complaint. A reviewer has to compare long chains to notice. I want the distinction to be in the name at the call, so the locals become `numeroIe`, `numeroEndereco` and `numeroTelefone`.

Named arguments would be the obvious alternative, but they would tie this projection to the parameter names of the `Pessoa` constructor, which I would have to check first, and they would still leave the lookups and chains inside the call. Splitting the work into helper methods is another option, but every helper would need the carteira or the address passed to it, and the call would stay just as long. Plain locals inside the existing null check do the job: first the carteira and its address, then the municipality, the three numbers and the computed values, then the construction. The simple reads from the emitente stay where they are, because `emitente.Nome` in an argument list is already clear.

Take an emitente whose Ie number is 0987, whose address number is 120 and whose phone number is 33334444. Today those values reach the constructor in the sixth, eleventh and twelfth positions through three chains ending in `Numero`. Afterwards the same values arrive in the same positions as `numeroIe`, `numeroEndereco` and `numeroTelefone`. For an emitente that is a `Matriz`, the third argument is true in both forms, and the constructor receives the arguments in unchanged order.

The requirements on the data do not move. A missing carteira, main national address, Ie or main phone still fails with a null reference, because the locals read each of them directly just as the chains do. I keep the carteira and address reads ahead of the municipality lookup, and that lookup ahead of the Ie and phone reads, so an incomplete carteira fails at the same relative point. The address is now fetched once instead of six times, which gives the same data as long as the property returns the same address on each read, as it probably does. The comment about non-null data belongs beside the locals now, while the warning about argument order stays directly above the constructor call.

A test should build an emitente with a different value in every field, above all the three numbers and the address parts, and assert each one on the resulting `Pessoa`. With distinct values any swap shows up at once. It should cover both a `Matriz` and another kind of emitente, an emitente with null `ModulosAdicionais`, and a null emitente, which must still produce null. The municipality lookup is a static call, so the test will probably need an IBGE code that the service knows.

@@ -19,22 +19,37 @@
             // null.
             if (!emitente.IsNull())
             {
+                // Carteira, its main national address, its Ie and its main phone must all be
+                // non-null because each one is read directly.
+                var carteira = emitente.Carteira;
+                var endereco = carteira.EnderecoPrincipalNacional;
+                var municipio = MunicipioValueObjectService.ObterMunicipioPorCodigoIbge(endereco.Municipio.CodigoIbge);
+
+                // The Ie, the address and the phone each expose a Numero, so each value gets a
+                // name of its own before it goes into the positional call below.
+                var numeroIe = carteira.Ie.Numero;
+                var numeroEndereco = endereco.Numero;
+                var numeroTelefone = carteira.TelefonePrincipal.Numero;
+
+                var ehMatriz = emitente.Is<Matriz>();
+                var modulosAdicionais = emitente.ModulosAdicionais.ToListEmptyWhenNull();
+                var habilitadoMei = emitente.ObterHabilitadoMEI();
+
                 // Arguments are positional, so their order must match the Pessoa constructor; the
-                // Id is passed as a string, and Carteira, its main national address, its Ie and
-                // its main phone must all be non-null because each chain is read directly.
+                // Id is passed as a string.
                 return new Pessoa(
                     emitente.Id.ToString(),
                     emitente.Nome,
-                    emitente.Is<Matriz>(),
-                    MunicipioValueObjectService.ObterMunicipioPorCodigoIbge(emitente.Carteira.EnderecoPrincipalNacional.Municipio.CodigoIbge),
+                    ehMatriz,
+                    municipio,
                     emitente.CpfCnpj,
-                    emitente.Carteira.Ie.Numero,
+                    numeroIe,
                     emitente.RegistroMunicipal,
-                    emitente.Carteira.EnderecoPrincipalNacional.Logradouro,
-                    emitente.Carteira.EnderecoPrincipalNacional.Complemento,
-                    emitente.Carteira.EnderecoPrincipalNacional.Bairro,
-                    emitente.Carteira.EnderecoPrincipalNacional.Numero,
-                    emitente.Carteira.TelefonePrincipal.Numero,
+                    endereco.Logradouro,
+                    endereco.Complemento,
+                    endereco.Bairro,
+                    numeroEndereco,
+                    numeroTelefone,
                     emitente.RamoAtividade,
                     emitente.PontoDeVenda,
                     emitente.Sistema,
@@ -43,9 +58,9 @@
                     emitente.TransparenciaMarcaAgua,
                     emitente.NomeDoResponsavel,
                     emitente.RegimeTributario,
-                    emitente.ModulosAdicionais.ToListEmptyWhenNull(),
-                    emitente.ObterHabilitadoMEI(),
-                    emitente.Carteira.EnderecoPrincipalNacional.Cep,
+                    modulosAdicionais,
+                    habilitadoMei,
+                    endereco.Cep,
                     emitente.CpfCnpjFormatado,
                     emitente.NomeFantasia,
                     emitente.IsProdutorRural);
